The root node of the gate tree describes itself only as "All", so a user cannot tell from its description which node the gate setting targets. The root's description should also show the target node's name when one is set, and stay current when that name changes.

The root stands for the whole population. Its Caption is always "All", and its Description is a single line built from that Caption. What varies between roots is Name, which holds the gate setting's target node and is the key that selects the first-level gates. Description never reads Name, so two trees built on different targets describe their roots identically. Both AssembleGateLogicViewModel and GateSettingViewModel fill Name from gateSetting.TargetNode, so the information is already on the object and simply is not shown.

I keep the existing name line as it is and add a second line labelled Target below it. Putting Name into the first line instead would lose the "All" wording, and changing Caption would alter the tree label itself, which is more than is wanted here. The new line uses the same label, tab and colon layout. With Name set to "Lymph", Description gives "Name\t:All" today; afterwards it gives that same line, a line break, and "Target\t:Lymph".

Name is settable and may never be assigned, and GateTableSettingViewModel also creates roots whose Name I would still have to check. For a null or empty Name I leave the second line out, so the result remains exactly "Name\t:All" with no trailing break and no bare label. Because Description now depends on Name, the Name setter also has to raise a change notification for Description; otherwise a bound view could keep showing the old target. The file's header comment says Description shows only the name line and matches the root case of the ordinary gate node, which stops being true, so it needs rewording.

A test should pin down the one-line text for null and empty names, the two-line text for a set name, and that assigning Name raises PropertyChanged for both Name and Description. Anything that compares the description text exactly would notice the extra line. The property is probably only displayed, but that is worth confirming.

@@ -2,8 +2,8 @@
  * Acts as the fixed top node of the gate tree, standing for the whole population. Caption is
  * always "All", Parent is always null and IsRoot is always true. Name is settable because the tree
  * builder sets it to the gate setting's target node. That name is then used as the key that
- * selects the first-level gates. Description shows only the name line, matching the root case in
- * the ordinary gate node.
+ * selects the first-level gates. Description shows the name line and, when Name is set, a second
+ * line with the target node. The root case in the ordinary gate node has the name line only.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
@@ -28,6 +28,8 @@
             {
                 name = value;
                 RaisePropertyChanged("Name");
+                // Description includes the target node name
+                RaisePropertyChanged("Description");
             }
         }
         /// <summary>
@@ -99,6 +101,13 @@
             {
                 StringBuilder builder = new StringBuilder();
                 builder.Append("Name\t:" + Caption);
+                // Caption is the same for every root, so the target node is shown separately.
+                // Without a target node the description stays a single line.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    builder.AppendLine();
+                    builder.Append("Target\t:" + name);
+                }
                 return builder.ToString();
             }
         }
